Section calculation accepts NaN and infinite measurements. A NaN or infinite span, depth or thickness passes the positive-size check. A NaN start or end passes the ordering check. The result then carries strips whose width or length is NaN or infinite, and no error code is set. Non-finite sizes should be reported as invalid measurements, and non-finite positions as invalid closure positions, with no strips produced.

`Calculate` validates its measurements only with ordered comparisons. The size guard rejects a section when `kasa.Span <= 0 || kasa.Depth <= 0 || kasa.Thickness <= 0`. The position guard rejects only when `kapanisZ < dayanak`. Every comparison with NaN is false, so a NaN span, depth, thickness, start or end passes both guards. Positive infinity also passes the size guard because it is greater than zero. From there the values go straight into the clamp and the strip lengths.

A concrete case shows the effect. Take Thickness 0.2, end 0.15, and a start that is NaN. The ordering check is false, so the input is accepted. `Math.Min(NaN, 0.2)` is NaN and `Math.Max(0.0, NaN)` is NaN, so `baslangic` is NaN. Every active opening gets `seritBoyu` NaN. `NaN < Tolerance` is false, so the skip does not fire, and the opening gets three or four strips of length NaN. Inactive openings still get 0.2 - 0.15 = 0.05. The result keeps its default code even though it holds unusable geometry.

The same happens with a NaN thickness: both clamped positions and `kasa.Thickness - bitis` become NaN. With a thickness of positive infinity, active lengths are just the start, but inactive lengths are infinite. With the new guards, the NaN start returns `KapanisKonumuGecersiz` with no strips, and the NaN or infinite thickness returns `OlcuGecersiz`.

I considered relying on the tolerance skip to absorb bad lengths, but it cannot help. A NaN length is never below the tolerance, and NaN widths come from `Span` and `Depth`, which the skip never looks at. Rejecting early is also the right layer because the guards already map each kind of fault to its own `SoveRet` code.

I will add one small private helper that tells whether a double is neither NaN nor infinite. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older frameworks this host code probably targets. The size guard reports `OlcuGecersiz` for any non-finite size, and the position guard reports `KapanisKonumuGecersiz` for any non-finite position. I am also rejecting infinite positions even though the clamp would map them onto 0 or the thickness. An infinite closure position comes from a failed measurement, not a real wall, and silently clamping it would hide that.

The guard order stays as it is. A section with no profile still reports `ProfilOlcusuYok`. An unresolved closure or a missing position still reports `KapanisDuzlemiCozulemedi` before the new position check runs. Finite inputs behave exactly as before, including equal start and end.

The nearby comments that describe each guard need to name the new rejections. The SoveJob caller only compares finite `from`/`to` against the tolerance before calling, so its valid inputs are unaffected. Tests should pin down three cases: a NaN span gives `OlcuGecersiz`, an infinite thickness gives `OlcuGecersiz`, and a NaN start with a resolved closure gives `KapanisKonumuGecersiz` with an empty strip list.

@@ -44,8 +44,10 @@
                 return sonuc;
             }
 
-            // Span, depth and thickness must all be strictly positive; zero counts as invalid.
-            if (kasa.Span <= 0 || kasa.Depth <= 0 || kasa.Thickness <= 0)
+            // Span, depth and thickness must all be finite and strictly positive; zero, NaN and
+            // infinity count as invalid. NaN would otherwise pass the comparisons below unnoticed.
+            if (!Sonlu(kasa.Span) || !Sonlu(kasa.Depth) || !Sonlu(kasa.Thickness)
+                || kasa.Span <= 0 || kasa.Depth <= 0 || kasa.Thickness <= 0)
             {
                 sonuc.Result = SoveRet.OlcuGecersiz;
                 return sonuc;
@@ -61,8 +63,10 @@
             double dayanak = kasa.StartPosition.Value;
             double kapanisZ = kasa.EndPosition.Value;
 
-            // Equal start and end are accepted; only an end before the start is rejected.
-            if (kapanisZ < dayanak)
+            // Equal start and end are accepted; an end before the start is rejected, and so is a
+            // NaN or infinite position, since NaN makes the ordering check false and would carry
+            // straight through the clamp below into the strip lengths.
+            if (!Sonlu(dayanak) || !Sonlu(kapanisZ) || kapanisZ < dayanak)
             {
                 sonuc.Result = SoveRet.KapanisKonumuGecersiz;
                 return sonuc;
@@ -128,6 +132,12 @@
                 Length = uzunluk
             });
         }
+
+        // NaN and both infinities are not usable measurements.
+        private static bool Sonlu(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger);
+        }
     }
 
     /// <summary>Şerit tarafına göre uç konumu.</summary>
